The account page misbehaves when it is created before anyone has signed in. The constructor skips loading when there is no user. A later LOGIN_SUCCESS broadcast only re-reads the bindings and never fetches the user's details, so surname, given name and email can keep showing the empty-value placeholder after sign-in. In the meantime, the change-password and edit-profile buttons stay active with no user: tapping one shows the loading indicator and starts a flow that has nothing to act on. The page should disable both actions while signed out and fill itself in properly once a sign-in happens.

Today the constructor reads DataManager.DefaultManager.User once. It calls LoadDataAsync only if that user is non-null, passing whether Details is already present as the flag. When the page is built while nobody is signed in, nothing is loaded, and every getter falls through getValue to Strings.Localization.MyAccountEmptyValue. That is correct for that moment. The view model then registers itself weakly with the broadcast manager, and its only reaction to LOGIN_SUCCESS is to raise PropertyChanged with an empty name.

That reaction is the gap. Raising PropertyChanged makes the bindings call the getters again, but the getters only read what DataManager already holds. Suppose sign-in leaves User set but User.Details still null, which seems likely because the constructor treats a missing Details as the case that needs a non-silent load. Then Surname, GivenName and Email come back as the placeholder again. Nothing ever calls UpdateUserDetailsAsync for that user, because the load path runs only from the constructor and from the two commands' success branches. Take a page created with User == null, followed by a sign-in that produces a user with a DisplayName and null Details. Today DisplayName shows correctly, while Surname stays MyAccountEmptyValue until the user happens to run one of the commands. After my fix, LOGIN_SUCCESS runs the same load the constructor would have run, passing false because Details is null. When onLoadSuccess fires, Surname shows the fetched value.

The commands have the same blind spot. Both are plain Command instances with no can-execute predicate, so a bound button stays enabled with no user. Executing one calls View.ShowLoading and then ChangePasswordAsync(true) or EditProfileAsync with no account behind it. At best that fails and hides the loading indicator again; at worst it starts an interactive flow for nobody. I want two things here. The buttons should be disabled while User is null, and the execute bodies should return before ShowLoading if they are ever invoked anyway. The second part matters because Xamarin.Forms' Command.Execute does not consult CanExecute itself, so a caller that bypasses the button would still get through.

Disabling only works if the predicate is evaluated again when the user appears. The natural trigger is the LOGIN_SUCCESS branch that already exists, so it will call ChangeCanExecute on both commands. The properties are typed ICommand and have private setters assigned only in the constructor with new Command, so casting back to Command there is safe. Keeping the public properties as ICommand also leaves the bindings that MyAccount sets up through BindingContext = new MyAccountVM(this) untouched.

For the loading itself, I considered calling LoadDataAsync(false) directly in the broadcast handler. The constructor's rule is better, though: load only when a user exists, and pass whether Details is already present. If sign-in has already populated Details, the reload is silent. If it has not, it runs non-silently, exactly as a page opened after sign-in would behave. So I pull those four constructor lines into a small private method, named in the file's lower-camel style like getValue and loadDataAsyncImpl, and call it from both places. The existing comment about the load flag moves with the code, so it stays true.

Some edge cases remain. If LOGIN_SUCCESS arrives while User is somehow still null, the helper does nothing and the predicate keeps the commands disabled, which is the same state as before. If a load is already running when the broadcast comes, a second LoadDataAsync is issued. That is the same situation the commands already create by reloading after success, so I assume BaseDataLoadVM copes with it, though that still has to be checked. There is no sign-out message handled here. After a sign-out, the commands would probably stay enabled until the page is rebuilt, but the guard at the top of each execute body still stops the flow from starting.

The header comment says a LOGIN_SUCCESS broadcast "triggers the same full refresh". That becomes incomplete, so I will extend it to mention the renewed command state, the detail load, and the disabled commands while signed out.

A test should build the view model with DataManager.DefaultManager.User null and assert three things: CanExecute is false for both commands, executing either never calls ShowLoading, and every text property returns MyAccountEmptyValue. It should then set a user with null Details, send LOGIN_SUCCESS, and check that CanExecuteChanged fired on both commands, that UpdateUserDetailsAsync was reached, and that Surname reflects the fetched details once onLoadSuccess has run.

@@ -4,7 +4,9 @@
  * commands show loading, run the DataManager flow and, on success, reload through BaseDataLoadVM.
  * That reload only refreshes user details, after which onLoadSuccess raises PropertyChanged with
  * an empty name so that every binding reads the user again. A LOGIN_SUCCESS broadcast triggers the
- * same full refresh.
+ * same full refresh, re-evaluates whether the two commands may run and loads the user's details,
+ * which matters when the page was created before anyone signed in. While no user is signed in,
+ * both commands are disabled and do nothing if executed.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
         {
             ChangePassword = new Command(async () =>
             {
+                // Without a signed-in user there is no account to act on, so the flow is not
+                // started and no loading indicator is shown.
+                if (DataManager.DefaultManager.User == null) return;
                 View.ShowLoading();
                 var result = await DataManager.DefaultManager.ChangePasswordAsync(true);
                 if (result.Success)
@@ -36,10 +41,11 @@
                 {
                     View.HideLoading();
                 }
-            });
+            }, () => DataManager.DefaultManager.User != null);
 
             EditProfile = new Command(async () =>
             {
+                if (DataManager.DefaultManager.User == null) return;
                 View.ShowLoading();
                 var result = await DataManager.DefaultManager.EditProfileAsync();
                 if (result.Success)
@@ -50,14 +56,11 @@
                 {
                     View.HideLoading();
                 }
-            });
+            }, () => DataManager.DefaultManager.User != null);
 
             Utils.BroadcastManager.Instance.RegisterWeak(this);
 
-            User user = DataManager.DefaultManager.User;
-            // Loads only when a user exists, and passes whether Details are already present as the
-            // load flag.
-            if (user != null) LoadDataAsync(user.Details != null);
+            loadForCurrentUser();
         }
 
         public string Surname
@@ -112,7 +115,22 @@
             {
                 // An empty property name tells bindings that all properties may have changed.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+                // Both commands are disabled while nobody is signed in, so bound buttons have to
+                // be told to ask again.
+                ((Command)ChangePassword).ChangeCanExecute();
+                ((Command)EditProfile).ChangeCanExecute();
+                // A page created before sign-in skipped the load in the constructor; without this
+                // the detail fields would keep showing the placeholder.
+                loadForCurrentUser();
             }
+        }
+
+        void loadForCurrentUser()
+        {
+            User user = DataManager.DefaultManager.User;
+            // Loads only when a user exists, and passes whether Details are already present as the
+            // load flag.
+            if (user != null) LoadDataAsync(user.Details != null);
         }
 
         protected override bool IsEmptyResult(object result)
